A connection spec's trace parent and trace state can only be changed one at a time, so a spec reused for a new request can carry the new parent with the previous request's state. Callers need one operation that replaces the pair consistently, so traces stay correct.

TraceParent and TraceState are two plain auto-properties with public setters, and nothing connects them. In the trace context convention the state is vendor data that belongs to one particular parent and has no meaning without it. A caller that moves a spec on to another request has to remember both assignments, including the one that clears the state when the new request has none. Forgetting it raises no error and simply leaves a mismatched pair behind.

Take a spec holding parent "00-aaa-01-01" and state "k=1". If a caller assigns only TraceParent = "00-bbb-02-01" today, the spec ends up with the new parent and the old "k=1". With SetTraceContext("00-bbb-02-01") the parent is the new one and TraceState is null, because the state argument defaults to null and is always written. Calling SetTraceContext(null, "k=1") leaves both null, whereas two separate assignments would keep a state with no parent.

I considered making the TraceParent setter clear TraceState, but that would break any caller that assigns the state first and the parent second, and it would hide a side effect in a property. A separate method leaves both setters exactly as they are, so existing assignments keep their present results. I treat blank text like null, since a blank header value carries no context. I do not check the format of the parent, because judging whether it is well formed is probably better left to whatever sends or receives it. The method is two ordinary assignments, so it gives no guarantee to another thread reading the spec midway.

Equality ignores the two trace fields, as the header comment says, so using the method on a spec that serves as a key is as safe as using the setters. That header also needs a sentence about the new operation. Tests should pin down four cases: both values given, parent only over an existing state, blank parent with a state, and two specs that remain equal after one of them gets a new context.

@@ -3,7 +3,8 @@
  * authentication profile, bearer token, admin client IP, virtual site id and trace context) and
  * gives it value equality. Equals compares every setting except the two trace fields. GetHashCode
  * mixes only server name, port, address and binding. ToString builds an invariant-culture
- * description for logging.
+ * description for logging. SetTraceContext replaces the two trace fields together, so that a trace
+ * state is never left paired with a trace parent it does not belong to.
  */
 using System;
 using System.Globalization;
@@ -59,6 +60,20 @@
         public string TraceParent { get; set; }
 
         public string TraceState { get; set; }
+
+        /// <summary>
+        /// Replaces TraceParent and TraceState as one pair. Leaving out traceState clears the
+        /// previous state. A trace state means nothing without its parent, so a null or blank
+        /// traceParent clears both. Blank values are stored as null.
+        /// </summary>
+        public void SetTraceContext(string traceParent, string traceState = null)
+        {
+            bool hasParent = !string.IsNullOrWhiteSpace(traceParent);
+            bool hasState = hasParent && !string.IsNullOrWhiteSpace(traceState);
+
+            TraceParent = hasParent ? traceParent : null;
+            TraceState = hasState ? traceState : null;
+        }
 
         public override bool Equals(object obj) 
         {
